The folding parameters can be shown and typed as a name, but the Windows Forms designer still cannot really work with them. The property grid offers no list of the predefined sets, so a user must know and type the exact name, and any typo silently clears the setting. The designer also has no way to write a chosen set into generated code, so the choice is probably not persisted in a form. The property should offer "(none)" and the four predefined sets as a drop-down. A chosen set should be saved in designer code and restored when the form loads.

Today the converter handles only strings. `CanConvertFrom` accepts a string, and `ConvertFrom` walks `FoldingParameters.Predefined` and returns the set whose `Name` equals the string. Any other string gives null. `ConvertTo` handles only a string destination, giving the set's `Name` or "(none)" for null. Every other destination goes to the base `TypeConverter`. That is enough to display a value in a property grid, and enough to type one in, but not much more.

Two things are missing for designer use. First, `GetStandardValuesSupported` is not overridden, so the base answer is false. The grid shows a plain text box, and the user has to type "Circle tree" or "Plus/Minus" exactly, slash and space included. A near miss such as "Circle Tree" silently becomes null, because `ConvertFrom` returns null for any unknown string. Second, nothing can turn a set into code. The sets are private instances built by a private constructor. The CodeDom serializer needs an `InstanceDescriptor` to express such a value, and `ConvertTo` passes that destination to the base class, which throws `NotSupportedException`. Probably the designer then drops the value or reports a serialization error instead of writing it into InitializeComponent.

For the code I need something public that yields a predefined set from a value a serializer can write as a literal. The name is the obvious key. It is unique among the four sets, it is already what the converter shows, and it is what `ConvertFrom` matches. So I give `FoldingParameters` a public static `FromName(string)` that returns the matching predefined set or null. The `InstanceDescriptor` is built from that method's `MethodInfo` and the set's name. Generated code then reads roughly as a call to `FoldingParameters.FromName("Box tree")`. It stays stable even if the array order of `Predefined` ever changes, which an index-based descriptor would not.

The other routes fall short. A descriptor on the constructor cannot work, because the constructor is private and takes a params array of styles and colours. Rebuilding a set from those would also create a new object instead of returning the shared predefined instance. Exposing `Predefined` publicly and indexing into it from generated code ties saved forms to the array order. It would also widen an `internal` field that is only meant to be read. A static lookup by name is the narrowest public surface that does the job.

`ConvertFrom` already contains the same loop that `FromName` needs, so I move the loop into `FromName` and have `ConvertFrom` call it with the string. The behaviour stays exactly the same: an ordinal `==` comparison, the first match returned, and null for anything else. That includes "(none)", which matches no set. A null name passed to `FromName` from code also gives null, since no set has a null name.

For the drop-down I override the three standard-value methods. `GetStandardValuesSupported` returns true. `GetStandardValues` returns a collection with null first and then the predefined sets in array order. `GetStandardValuesExclusive` returns true. The grid turns each entry into text through the existing `ConvertTo`, so the list reads "(none)", "Arrows", "Plus/Minus", "Circle tree", "Box tree". I make the list exclusive because the only values the converter can produce from text are those five anyway. Letting the user type free text would just reproduce the silent-null trap. I put null first because it is the "no folding symbols" choice and reads naturally at the top. It also mirrors how `ConvertTo` already treats null as a first-class value.

`CanConvertTo` must also say yes to `InstanceDescriptor`, or the serializer will not ask. I return true for that type and defer to the base otherwise, so string conversion still reports true as it does today. In `ConvertTo` the new branch only fires when the value is a `FoldingParameters`. Another implementation of `IFoldingParameters` written elsewhere has no name lookup behind it. It still falls through to the base and fails as it does now, rather than producing code that would restore the wrong set. Null is not handled in that branch either. The serializer writes a null literal itself without asking the converter, and the base behaviour for null stays as it is.

Whether the designer finds this converter for a `FoldingParameters` instance depends on where the `TypeConverter` attribute sits. Callers apply `[TypeConverter(typeof(IFoldingParametersConverter))]` in the API layer, probably on the `IFoldingParameters` interface or on the editor's `FoldingParameters` property. Either way, the attribute probably reaches the value through the property descriptor or through the interface attributes that `TypeDescriptor` merges in. That still has to be checked in a designer session, but no code here has to change for it.

The new code needs `InstanceDescriptor` from `System.ComponentModel.Design.Serialization` and `MethodInfo` from `System.Reflection`, so both namespaces join the using list. The class comment on the converter says only that it shows the name and "(none)". It now also offers the drop-down and describes sets for designer code, so I extend it. The `ConvertFrom` comment stays true as written.

Callers keep working. The editor reads `FoldingParameters.Predefined` and each entry's `Name` to build a names array, and both stay as they are. The converter's class name, the string conversions and the null-for-unknown rule are all unchanged.

Two examples show the difference. Converting the "Box tree" set to `InstanceDescriptor`: `CanConvertTo` now answers false for that type, and `ConvertTo` throws `NotSupportedException` from the base. With the change, `CanConvertTo` answers true, and `ConvertTo` returns a descriptor whose member is the static `FromName(string)` and whose single argument is "Box tree". Invoking that descriptor returns the very same `Predefined[3]` object. Asking for standard values: today `GetStandardValuesSupported` gives false and the grid shows a text box. With the change it gives true, and `GetStandardValues` yields five entries, null followed by the four sets.

A test should pin down several things. `FromName` returns the identical instance for each of the four names and null for "(none)", for a differently cased name and for null. `ConvertFrom` still gives null for an unknown string. `CanConvertTo` is true for both string and `InstanceDescriptor`. Invoking the descriptor for each predefined set round-trips to the same object. The standard values collection has `Predefined.Length + 1` entries, with null first and the sets in order. Both supported and exclusive report true.

@@ -1,7 +1,9 @@
 using System;
 using System.ComponentModel;
+using System.ComponentModel.Design.Serialization;
 using System.Drawing;
 using System.Globalization;
+using System.Reflection;
 
 namespace Talvoria.Scintilla
 {
@@ -49,6 +51,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the predefined set of the given name, or null if there is none of that name.
+		/// Designer-generated code calls this to restore a set chosen in the property grid.
+		/// </summary>
+		public static FoldingParameters FromName(string name)
+		{
+			foreach (FoldingParameters parameters in Predefined)
+			{
+				if (parameters.Name == name)
+					return parameters;
+			}
+			return null;
+		}
+
 		public FoldDraws DrawFlags
 		{
 			get
@@ -68,12 +84,19 @@
 
 	/// <summary>
 	/// Shows folding parameters as the name of the set, and "(none)" for null.
+	/// Offers "(none)" and the predefined sets as a drop-down list, and describes
+	/// a predefined set to designer-generated code as a call to FoldingParameters.FromName.
 	/// </summary>
 	public class IFoldingParametersConverter : TypeConverter
 	{
 		public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
 		{
 			return sourceType == typeof(string) || base.CanConvertFrom(context, sourceType);
+		}
+
+		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
+		{
+			return destinationType == typeof(InstanceDescriptor) || base.CanConvertTo(context, destinationType);
 		}
 
 		/// <summary>
@@ -83,12 +106,7 @@
 		{
 			if (value is string)
 			{
-				foreach (FoldingParameters parameters in FoldingParameters.Predefined)
-				{
-					if (parameters.Name == (string)value)
-						return parameters;
-				}
-				return null;
+				return FoldingParameters.FromName((string)value);
 			}
 			return base.ConvertFrom(context, culture, value);
 		}
@@ -99,7 +117,36 @@
 			{
 				return value == null ? "(none)" : ((IFoldingParameters)value).Name;
 			}
+			if (destinationType == typeof(InstanceDescriptor) && value is FoldingParameters)
+			{
+				MethodInfo method = typeof(FoldingParameters).GetMethod("FromName", new Type[] { typeof(string) });
+				return new InstanceDescriptor(method, new object[] { ((FoldingParameters)value).Name });
+			}
 			return base.ConvertTo(context, culture, value, destinationType);
+		}
+
+		public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Only the listed values can be chosen, since any other name would give null.
+		/// </summary>
+		public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+		{
+			return true;
+		}
+
+		/// <summary>
+		/// Null ("(none)") first, then the predefined sets in their usual order.
+		/// </summary>
+		public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+		{
+			object[] values = new object[FoldingParameters.Predefined.Length + 1];
+			values[0] = null;
+			FoldingParameters.Predefined.CopyTo(values, 1);
+			return new StandardValuesCollection(values);
 		}
 	}
 }
